Create Event can report failure for an event that was in fact created. Any text on standard error fails the run, even a harmless Java notice printed next to a valid id, and a retry may then raise the event twice. A run should succeed when java.exe exits with code zero and prints a GUID, and fail otherwise, including on a nonzero exit code with an id printed. The published Event Id should carry no surrounding whitespace. Failure messages should also give the exit code and whatever was printed, since today unusable output produces a message with no explanation.

The request-based Execute reads standard output to the end, waits for the process, and then judges the run by two tests. The first throws if standard error holds any text at all or if standard output is empty. The second throws if the output is not a GUID. Only after both does it publish the output as the Event Id. The exit code is never looked at, although the process has already finished and the value is there to read.

The first test is the real fault. Standard error is not a failure channel for a Java process; the runtime itself writes notices there. If the machine has JAVA_TOOL_OPTIONS set, the JVM announces that it picked the variable up, on standard error, before any of the jar's code runs. Every run on such a machine then throws, although the jar may have raised the event and printed its id. That is worse than an ordinary false alarm, because the action has a side effect: whoever sees the failure will probably run the activity again and get a second event.

Take a run with exit code 0, output of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 followed by a line break, and "Picked up JAVA_TOOL_OPTIONS: -Xmx256m" on standard error. The present lines throw "Create event failed with error: Picked up JAVA_TOOL_OPTIONS: -Xmx256m", and the id is lost. Under the new lines the exit code is zero and the trimmed output is a GUID, so the bare id is published and the notice is ignored.

The second fault is in the message. When the GUID test fails, standard error is necessarily empty, because the test before it would have thrown otherwise. So for an output of "Model not found" with a silent standard error, the exception reads "Create event failed with error: " and stops there, while the one useful sentence sits unused in output. With the new lines and an exit code of 0 it ends in "no text on standard error (exit code 0), output: Model not found". I keep the exception type and the opening words, and put standard error first when there is any, so the start of the message stays familiar.

I considered filtering known notices out of standard error and keeping the rest of the rule. That needs a list of JVM phrases that grows with each Java release, and any warning missing from it brings the false failure back. The exit code together with the printed id says directly what I want to know. An uncaught exception in the jar's main thread normally ends the JVM with code 1, and a jar that catches its error and still exits with 0 is caught by the GUID test as long as it prints no id.

One case becomes stricter: a nonzero exit code with a GUID on standard output and nothing on standard error passes today and will fail. I accept that, since a nonzero code is the child's own statement that something went wrong, and the id appears in the message so the event can be traced. It still has to be checked that the jar exits with zero on its normal path. The cost on the other side is that notices from a successful run are dropped without a trace.

Trimming belongs to the same judgement. A Java program that prints a line leaves a line break after the id, and the present code hands the raw text both to IsGuid and to Publish. Depending on how strict IsGuid is, the id is either refused or published with the break attached, which would spoil a later exact comparison. I trim once, on reading, so the check and the published value agree. Output of nothing but whitespace then counts as empty, and I keep the explicit empty test ahead of IsGuid. The second WaitForExit does nothing after the first and can go.

Tests should pin four runs, with a small stand-in jar: a GUID plus a notice on standard error with code 0 publishes the bare id; a GUID with code 1 throws and names both the code and the id; plain text with code 0 throws and quotes that text; and empty output throws and says there was none.

@@ -5,7 +5,8 @@
  * inputs into a CreateEventCommand. The request-based Execute instead checks license,
  * configuration and severity, builds an event XML document from the inputs and the event type
  * list, runs a jar through java.exe with that XML and the configured connection details, and
- * publishes the id it prints.
+ * publishes the id it prints. The exit code and that id decide whether the run succeeded; text on
+ * standard error alone does not make it fail.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,11 @@
                 throw new InvalidActivityException("Servity must be a number 0 through 100.");
         }
 
+        /// <summary>
+        /// Publishes the id that the jar prints as the Event Id, without surrounding whitespace.
+        /// Throws ApplicationException when java.exe exits with a code other than zero or when the
+        /// output is not a GUID. Text on standard error only helps to explain such a failure.
+        /// </summary>
         public override void Execute(IActivityRequest request, IActivityResponse response)
         {
             // These checks run before any event type lookup or process launch, so a rejected
@@ -98,19 +104,19 @@
                 process.BeginErrorReadLine();
 
                 // ReadToEnd returns only when the child closes its output stream.
-                var output = process.StandardOutput.ReadToEnd();
+                // The line break after the printed id is not part of it, so it is trimmed away.
+                var output = process.StandardOutput.ReadToEnd().Trim();
                 process.WaitForExit();
                 // The parameterless WaitForExit also waits for the asynchronous error reads to
                 // finish, so errorBuilder is complete here.
-                var error = errorBuilder.ToString();
-
-                // Any text on standard error, or no output at all, counts as failure. Otherwise
-                // the output must be a GUID, which is then published as the Event Id.
-                if (!string.IsNullOrEmpty(error) || string.IsNullOrEmpty(output))
-                    throw new ApplicationException(string.Format("Create event failed with error: {0}", error));
-                if (!ParserUtils.IsGuid(output))
-                    throw new ApplicationException(string.Format("Create event failed with error: {0}", error));
-                process.WaitForExit();
+                var error = errorBuilder.ToString().Trim();
+
+                // The exit code and the printed id decide the outcome. The Java runtime also writes
+                // notices to standard error, for example when it picks up JAVA_TOOL_OPTIONS, so
+                // text there does not mean that the event was not created.
+                if (process.ExitCode != 0 || string.IsNullOrEmpty(output) || !ParserUtils.IsGuid(output))
+                    throw new ApplicationException(string.Format("Create event failed with error: {0}",
+                        DescribeFailure(process.ExitCode, output, error)));
 
                 response.Publish("Event Id", output);
             }
@@ -174,6 +180,21 @@
         }
 
         /// <summary>
+        /// Describes a failed run for the exception message. For example, exit code 1 with
+        /// "Connection refused" on standard error and nothing on standard output gives
+        /// "Connection refused (exit code 1), no output".
+        /// </summary>
+        private static string DescribeFailure(int exitCode, string output, string error)
+        {
+            var builder = new StringBuilder();
+            builder.Append(error.Length > 0 ? error : "no text on standard error");
+            builder.AppendFormat(" (exit code {0})", exitCode);
+            // The output may hold the only explanation, or the id of an event that does exist.
+            builder.Append(output.Length > 0 ? ", output: " + output : ", no output");
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Returns an empty string when the request has no input collection.
         /// </summary>
         private static string GetStringValue(string name, IInputCollection inputs)
